Stepping lines, bet or multiplier always wraps around: one press of "less" on the lowest bet jumps to the highest bet the player's level allows, and one press of "more" on the highest drops to the lowest. For a control that spends money this is an unpleasant surprise, and a screen cannot opt out. Let a screen choose, separately for lines, bet and multiplier, whether stepping stops at the ends. A stopped step should change nothing and announce nothing. Screens also need to know beforehand whether a step would be ignored, so buttons can be greyed out. Unless asked otherwise, everything keeps wrapping as today.

The six stepping methods all share one shape. Each moves its index by one, checks whether it has left the allowed range, goes round to the other end if it has, and then raises the matching event. The old comment on IncreaseLines says it outright: it wraps to 0 past the end, and DecreaseLines wraps the other way. Nothing in these methods lets a caller ask for anything else.

The awkward case is the downward bet step. DecreaseBet lowers CurrentBetIndex and enters its wrap branch when the result is below zero, so a player on the cheapest bet who asks for less is given the largest bet the level permits. The upward direction is milder, but it still turns a request for more into the smallest choice. Wrapping suits a single button that cycles through options; it suits a plus and minus pair much less.

I want the choice to be per feature, not one switch for the whole manager. The file already thinks in Features flags: SupportedFeatures says which of lines, bet and multiplier the totals adjust. A screen may well cycle lines with one button while showing a plus and minus pair for the bet, so a second Features property, WrappingFeatures, fits that vocabulary. It starts with all three flags set, which keeps today's behaviour for every caller that never touches it.

I do not reuse SupportedFeatures for this. It answers a different question, and tying the two together would make a screen that wants a stopping bet also lose the bet from its totals. The two properties stay independent, and the comment on the new one says so.

The second half of the need is asking in advance. If a step can be ignored, a screen has to know that before the press, otherwise it shows a live button that does nothing. So I add a pair of boolean properties for each feature, CanIncreaseLines and CanDecreaseLines and their bet and multiplier counterparts. Each is true when the feature wraps, or when there is still room in that direction. A caller could compare indices itself for lines, but for bets and multipliers the upper bound depends on the user's level, and that rule belongs here.

The stepping methods then consult the same properties. Each begins by returning when its property is false, and the rest of the body stays as it is. That keeps the question and the action from drifting apart: a button enabled by CanIncreaseBet always has a step behind it. I considered a shared helper that computes the next index from a current index, a direction and a bound, but the present methods only test the end they are moving towards. A helper that tested both ends could alter the result for an index that already sits above the maximum, so leaving the bodies alone is safer.

The order inside each property matters a little. The flag is tested first, so with the default setting the expression is true at once and the level-dependent maximum is not looked up any earlier than it is now. DecreaseBet, for instance, still does not ask for GetMaxBetIdx merely to find out whether it may proceed. The default path is therefore the old path plus one flag test.

Take Lines as 5, 10, 15, 20, 25 with CurrentLinesIndex at 4. Under the present code IncreaseLines makes the index 5, finds it greater than 4, wraps to 0 and announces 5 lines. With lines taken out of WrappingFeatures, CanIncreaseLines compares 4 with 4, is false, and the method returns: the index stays 4, the selection stays at 25 lines and LinesChanged is not raised. With the default flags the result is still 5 lines.

For the bet, suppose GetMaxBetIdx gives 3 and CurrentBetIndex is 0. Today DecreaseBet makes the index -1, enters the wrap branch and ends on index 3. With the bet flag cleared, CanDecreaseBet is false because 0 is not greater than 0, so the cheapest bet remains selected. From index 1 the same call still moves to 0 and raises BetChanged as before.

Some edges deserve a look. A list with a single usable entry reports false both ways when it does not wrap, which is right for greying out both buttons; when it wraps, both report true, because the step still runs and still raises its event. If the current bet index happens to lie above the level's maximum, the non-wrapping increase is refused, since the comparison is strictly less than, while a decrease continues downward one place at a time.

Raising no event on an ignored step is deliberate. Each event says that a selection changed, and listeners such as the jackpot components that subscribe to BetChanged would otherwise redo work for nothing. The consequence is that code acting straight after a step cannot assume it moved. The classic bottom panel plays a bet sound based on CurrentBetIndex, so a screen that turns wrapping off there probably wants to check the new property before it makes a noise.

Multipliers need one extra thought, because IncreaseMultiplier and DecreaseMultiplier are virtual and OreBetManager overrides both. The guard lives in the base methods, so an override that does not call them keeps its own rule at the ends, whatever the setting says. I make the two multiplier properties virtual so that such a subclass can give an answer that matches its own stepping. Whether OreBetManager should honour the new setting still has to be checked there; with the default flags it is not affected.

The upper bounds move with the user's level, so CanIncreaseBet can turn from false to true without any bet event being raised. A screen that greys out its plus button should therefore ask again after a level change as well as after BetChanged. I also bring the comments into line: the file header and the stepping comments describe unconditional cycling, which is no longer the whole story once a feature can stop.

Tests should pin the default first: with nothing configured, all six steps wrap at their ends and raise one event each. Then, for each feature with only its own flag cleared, a step at either end leaves the index alone and raises nothing, a step in the middle moves by one, and the other two features still wrap. A last case should raise the level so that a larger bet becomes available and check that CanIncreaseBet follows, and that the Can properties agree with what the matching step then does.

@@ -2,7 +2,9 @@
  * Keeps three option lists (bet steps, line counts and multipliers) with a current index into
  * each, and derives the total bet as their product. Subclasses fill the arrays and set the indices
  * in Initialize. Public methods then step, cycle or set each index and raise LinesChanged,
- * BetChanged or MultiplierChanged. Upper limits for bets and multipliers depend on the session
+ * BetChanged or MultiplierChanged. A step past either end of a list wraps around for the features
+ * in WrappingFeatures; for the others it is ignored and raises nothing.
+ * Upper limits for bets and multipliers depend on the session
  * user's level and are cached until that level changes. SupportedFeatures decides which features
  * the max/min totals and SetMaxTotalBet adjust.
  */
@@ -64,6 +66,66 @@
 
 		public double MinTotalBet => GetMinTotalBet();
 
+		/// <summary>
+		/// Features whose list wraps around when stepped past either end. All three wrap by default.
+		/// For a feature left out, a step past an end is ignored: the index stays where it is and no
+		/// event is raised.
+		/// </summary>
+		/// <remarks>
+		/// Independent of SupportedFeatures. Only the Increase and Decrease methods and the Can
+		/// properties below consult it; the Set methods do not.
+		/// </remarks>
+		public Features WrappingFeatures { get; set; } = Features.Lines | Features.Bet | Features.Multiplier;
+
+		/// <summary>
+		/// False when IncreaseLines would be ignored: lines do not wrap and the last entry is
+		/// selected.
+		/// </summary>
+		public bool CanIncreaseLines =>
+			((WrappingFeatures & Features.Lines) == Features.Lines) ||
+			CurrentLinesIndex < Lines.Length - 1;
+
+		/// <summary>
+		/// False when DecreaseLines would be ignored: lines do not wrap and the first entry is
+		/// selected.
+		/// </summary>
+		public bool CanDecreaseLines =>
+			((WrappingFeatures & Features.Lines) == Features.Lines) ||
+			CurrentLinesIndex > 0;
+
+		/// <summary>
+		/// False when IncreaseBet would be ignored: bets do not wrap and the level-limited maximum
+		/// is reached. Can become true on a level change without BetChanged being raised.
+		/// </summary>
+		public bool CanIncreaseBet =>
+			((WrappingFeatures & Features.Bet) == Features.Bet) ||
+			CurrentBetIndex < GetMaxBetIdx();
+
+		/// <summary>
+		/// False when DecreaseBet would be ignored: bets do not wrap and the first entry is
+		/// selected.
+		/// </summary>
+		public bool CanDecreaseBet =>
+			((WrappingFeatures & Features.Bet) == Features.Bet) ||
+			CurrentBetIndex > 0;
+
+		/// <summary>
+		/// False when IncreaseMultiplier would be ignored: multipliers do not wrap and the
+		/// level-limited maximum is reached. A subclass with its own stepping should override this
+		/// to match.
+		/// </summary>
+		public virtual bool CanIncreaseMultiplier =>
+			((WrappingFeatures & Features.Multiplier) == Features.Multiplier) ||
+			CurrentMultiplierIndex < GetMaxMultiplierIdx();
+
+		/// <summary>
+		/// False when DecreaseMultiplier would be ignored: multipliers do not wrap and the first
+		/// entry is selected. A subclass with its own stepping should override this to match.
+		/// </summary>
+		public virtual bool CanDecreaseMultiplier =>
+			((WrappingFeatures & Features.Multiplier) == Features.Multiplier) ||
+			CurrentMultiplierIndex > 0;
+
 		#endregion
 
 		#region Events
@@ -115,10 +177,16 @@
 		}
 
 		/// <summary>
-		/// Wraps to 0 past the end; DecreaseLines wraps the other way.
+		/// Wraps to 0 past the end if WrappingFeatures includes lines; otherwise a step past the
+		/// end is ignored and LinesChanged is not raised.
 		/// </summary>
 		public void IncreaseLines()
 		{
+			if (!CanIncreaseLines)
+			{
+				return;
+			}
+
 			CurrentLinesIndex++;
 			if (CurrentLinesIndex > Lines.Length - 1)
 			{
@@ -127,8 +195,17 @@
 			LinesChanged(CurrentLines, false);
 		}
 
+		/// <summary>
+		/// Wraps to the last entry below 0 if WrappingFeatures includes lines; otherwise a step
+		/// below the first entry is ignored and LinesChanged is not raised.
+		/// </summary>
 		public void DecreaseLines()
 		{
+			if (!CanDecreaseLines)
+			{
+				return;
+			}
+
 			CurrentLinesIndex--;
 			if (CurrentLinesIndex < 0)
 			{
@@ -144,10 +221,17 @@
 		}
 
 		/// <summary>
-		/// Cycles only up to the level-limited maximum, not the end of BetsFeatures.
+		/// Steps only up to the level-limited maximum, not the end of BetsFeatures. Past it the bet
+		/// wraps to the first entry if WrappingFeatures includes bets; otherwise the step is ignored
+		/// and BetChanged is not raised.
 		/// </summary>
 		public void IncreaseBet()
 		{
+			if (!CanIncreaseBet)
+			{
+				return;
+			}
+
 			CurrentBetIndex++;
 			if (CurrentBetIndex > GetMaxBetIdx())
 			{
@@ -156,8 +240,17 @@
 			BetChanged(CurrentBet);
 		}
 
+		/// <summary>
+		/// Below the first entry the bet wraps to the level-limited maximum if WrappingFeatures
+		/// includes bets; otherwise the step is ignored and BetChanged is not raised.
+		/// </summary>
 		public void DecreaseBet()
 		{
+			if (!CanDecreaseBet)
+			{
+				return;
+			}
+
 			CurrentBetIndex--;
 			if (CurrentBetIndex < 0)
 			{
@@ -166,8 +259,18 @@
 			BetChanged(CurrentBet);
 		}
 
+		/// <summary>
+		/// Past the level-limited maximum the multiplier wraps to the first entry if
+		/// WrappingFeatures includes multipliers; otherwise the step is ignored and
+		/// MultiplierChanged is not raised.
+		/// </summary>
 		public virtual void IncreaseMultiplier()
 		{
+			if (!CanIncreaseMultiplier)
+			{
+				return;
+			}
+
 			CurrentMultiplierIndex++;
 			if (CurrentMultiplierIndex > GetMaxMultiplierIdx())
 			{
@@ -176,8 +279,18 @@
 			MultiplierChanged(CurrentMultiplier);
 		}
 
+		/// <summary>
+		/// Below the first entry the multiplier wraps to the level-limited maximum if
+		/// WrappingFeatures includes multipliers; otherwise the step is ignored and
+		/// MultiplierChanged is not raised.
+		/// </summary>
 		public virtual void DecreaseMultiplier()
 		{
+			if (!CanDecreaseMultiplier)
+			{
+				return;
+			}
+
 			CurrentMultiplierIndex--;
 			if (CurrentMultiplierIndex < 0)
 			{
